The colour add-on always moves the first shape's fill forward by exactly one palette entry. A user who overshoots has to cycle all the way round, and there is no way to skip ahead. Run already receives an argument string, and every argument is parsed and echoed onto the shape. None of them affects the colour change.

The add-on should accept an optional STEP argument that sets how many palette entries to move. The value can be negative or zero, and the result must always wrap within the 0–15 cycle. When STEP is missing or not a number, the add-on should keep stepping by one as it does today.

Today Run parses Args with TArgHandler and builds MsgStr, one "KEY = value" line per argument, which it writes onto the shape as its text. The arguments are used for nothing else. The colour logic reads FillForegnd as a palette index through get_ResultInt with visColor, adds one, resets anything above 15 to 0, and writes the number back as the formula. The increment of one is hard-coded, so the add-on can only ever move forward one step. The arguments the add-on already parses are the natural way to control this.

I want a single optional argument, STEP, that holds a signed integer. The add-on has no configuration of its own and only ever sees Args, so the step has to come from there. STEP is a plain word that fits the key/value format the handler already splits. It also shows up on the shape among the echoed lines, so the user can see which step was applied.

To find the argument I need a lookup over the parsed pairs. Run only walks them once, to build the message, so I'll add a small private static helper. It loops over ArgCount and compares each key to the wanted one. The comparison trims the key and ignores case, so "step", " STEP " and "Step" all work. The helper returns the value of the first match, or null when the key is absent. Keys and Values are only ever concatenated into strings in this file, so I'll turn them into strings with Convert.ToString rather than assume their exact return type. The helper also guards against a null key.

Parsing uses int.TryParse on the trimmed value. If the value is missing or malformed, ColorStep stays at 1, so a stray or mistyped argument never stops the add-on. It silently keeps the old behaviour. I considered returning an error code for a bad STEP. But every path in Run returns GEN_INVBASE, and the summary says so, and I don't want to change that contract for an optional argument. After parsing I reduce the step modulo 16. The cycle has 16 entries, so a step of 17 acts like 1 and -16 acts like 0. This also keeps a very large STEP from overflowing when it is added to the current index.

The wrap logic needs the most care. The old code only handles overflow at the top: any result above 15 becomes 0. That works for +1 but is wrong for other steps. With a step of 3, 14 would become 0 instead of 1, and a negative step would write negative indices. So I'll use a real modulo wrap: add the step, take % 16, and add 16 if the remainder is negative.

A plain modulo would break one case of the current behaviour. A reading above 15 is possible, because the palette is larger than 16 entries. Today 20 becomes 21, then 0. With a plain modulo it would become 5. To keep the default path unchanged, I first clamp any reading above 15 down to 15. With the default step that gives 16, which wraps to 0, as it does now. Readings from 0 to 15 with no STEP give the same results as before: 7 becomes 8, 15 becomes 0. The only change on the default path is a reading below -1, which would previously have been written back still negative. Now it wraps into 0–15, which matches the requirement that the result always stays in the cycle.

Some examples. With Args empty and a fill of 7, the old and new code both write 8. With "STEP=-1" and a fill of 0, the old code writes 1 because it ignores the argument, and the new code writes 15. With "STEP=5" and a fill of 13, the new code computes 18 % 16 and writes 2. With "STEP=abc" and a fill of 15, TryParse fails, the step stays 1, and 0 is written, as today. With "STEP=0" the colour stays as it is, except that a reading above 15 is pulled back to 15 and a negative reading is wrapped into 0–15. That is a consistent reading of "move by zero inside the 0–15 cycle".

Besides the new lookup helper and the step parsing, two comments need updating. The summary on Run should mention the optional STEP argument. The comments around the colour change currently say the value is "stepped by one" and that "a value of 15 or more becomes 0". Both become false once the step is variable, so I'll rewrite them to describe the clamp and the wrap. The return codes, the shape text, and the choice of shape stay untouched.

A test should pin down the following. No STEP must still turn 7 into 8 and 15 into 0. Negative steps must wrap from 0 to 15. Steps of 16 or more must reduce modulo 16. A non-numeric STEP must fall back to 1. The key must match regardless of case and surrounding blanks. A reading above 15 with the default step must still land on 0.

@@ -68,6 +68,8 @@
 /// <summary>
 /// Every path returns GEN_INVBASE, which equals SUCCESS, including the early exit when no running
 /// instance is found.
+/// An optional STEP argument (a signed integer) sets how many palette entries the fill colour moves;
+/// when it is missing or not a number the colour moves forward by one.
 /// </summary>
 public NETVSL_ResultCodes Run(int AddOnIx, int SessionId, string Args)
 {
@@ -85,6 +87,18 @@
 	}
 
  
+  // The colour step comes from the optional STEP argument; anything unparsable keeps the step at
+  // one. The step is reduced modulo 16 since the colour cycle has 16 entries.
+  int ColorStep = 1;
+  string StepStr = FindArgValue(ArgHandler, "STEP");
+  if (StepStr != null)
+    {
+    int ParsedStep;
+    if (int.TryParse(StepStr.Trim(), out ParsedStep))
+      ColorStep = ParsedStep;
+    }
+  ColorStep = ColorStep % 16;
+
   //Attach to a running Visio instance.
 
   Visio.Application visioApp = null;
@@ -127,15 +141,31 @@
   if (visioCell != null)
     {
     // Reads the current fill as a palette index rather than as a colour string, so it can be
-    // stepped by one.
+    // stepped by ColorStep.
     int CurColor = visioCell.get_ResultInt(Visio.VisUnitCodes.visColor , 0); 
-	CurColor++;
-	if (CurColor > 15) CurColor = 0;
-	// The cycle runs 0 through 15: a value of 15 or more becomes 0, so 15 turns into 0 and 7 into
-	// 8.
+	// A reading above 15 counts as 15, so the default step of one still turns it into 0.
+	if (CurColor > 15) CurColor = 15;
+	CurColor = (CurColor + ColorStep) % 16;
+	if (CurColor < 0) CurColor += 16;
+	// The cycle runs 0 through 15 in both directions: with the default step 15 turns into 0 and
+	// 7 into 8; with STEP=-1, 0 turns into 15.
 	visioCell.Formula = CurColor.ToString();
 	}
   return NETVSL_ResultCodes.GEN_INVBASE;
+}
+
+// Returns the value of the first parsed argument whose key matches Key, ignoring case and
+// surrounding blanks, or null when no such argument was given.
+private static string FindArgValue(TArgHandler ArgHandler, string Key)
+{
+for (int Ix0 = 0; Ix0 < ArgHandler.ArgCount(); Ix0++)
+	{
+	string ArgKey = Convert.ToString(ArgHandler.Keys(Ix0));
+	if ((ArgKey != null) &&
+		string.Equals(ArgKey.Trim(), Key, StringComparison.OrdinalIgnoreCase))
+		return Convert.ToString(ArgHandler.Values(Ix0));
+	}
+return null;
 }
 
 public NETVSL_ResultCodes Unload()
